The walkthrough only prints what it sees and never judges it, so it cannot serve as a smoke test. A level that fails to load, a missing label (which prints as an empty value), or a match that runs the full 180 seconds without a win or loss menu all pass silently. The run always ends the same way, whatever happened. It should check these things as it goes and flag each failure on its own line. It should report how the match ended and how long it took, list what failed in a final summary, and exit non-zero whenever any check failed or the engine logged errors.

Today the program boots the engine, visits MenuPlay and MenuFreePlay, plays one match in Prova and returns to MenuPlay. Along the way it prints label texts through `Stampa` and lives changes from `Partita`. Nothing it observes can fail the run. `Scritta` is null-conditional at every step, so a label that is missing, or an object without a Text, comes out as "   Titolo: " with nothing after the colon. The comment on `Stampa` says as much. `Vai` asks for a load and runs 0.1 s of frames, but never checks that the level it asked for is the one now loaded. The last line prints `Engine.errori.Count` and the process ends normally, even if that count is 3.

The gap that matters most is in `Partita`. Its loop runs while `t < 180` and neither `menuVittoria` nor `menuSconfitta` is active. When it stops, nothing says which of those three conditions ended it. Suppose the AI never lands a hit, or the match logic never raises either menu. The loop then runs the full 9000 frames of 0.02 s, and the next thing printed is the results labels, most likely empty. A match that won and a match that hung look almost the same in the output.

I want the run to collect problems instead of only printing values. So I add one small helper that takes a condition and a description. When the condition is false, it records the description in a list and prints it at once with a "!!" marker, so it lands next to the output it concerns. A list rather than a counter lets the end of `Main` repeat every failure in one summary line. The list needs `System.Collections.Generic`, so I add that import next to the existing ones. I considered throwing on the first failure, but that would hide every later check and cut the walkthrough short. The walkthrough is most useful when it goes all the way to the end.

Each check goes where the program already touches the thing. `Stampa` now holds each label's text in a local, prints it exactly as before, and flags a null text as "label X is missing". The printed line does not change, only the extra marker line after it. The comment saying a missing label prints empty stays true, and I extend it to say that this also counts as a problem. `Vai` compares `Application.loadedLevelName` with the requested name after its 0.1 s of frames. It flags "level X did not load" and says where the program actually is.

`Partita` changes from `void` to returning a string: "won", "lost" or "timed out". To report the duration, the loop variable `t` has to outlive the `for`, so I declare it just before the loop and leave the loop header's condition and step as they are. After the keys are released, I read both menus. Releasing keys runs no frame, so the menus are in the same state the loop left them in. Then it prints one line with the result, the time to two decimals and both lives labels, and checks two things. The result must not be a timeout. The win and loss menus must not both be showing, because both at once would mean the level decided the match twice. The function's leading comment gets a line saying what it returns.

In `Main` I keep the result and add one more check after the return to MenuPlay. That step does not go through `Vai`. It calls `PulsanteCambiaLivello` and waits 3 s, so without its own check a failed return would go unnoticed. The existing "now in …; errors: …" line stays word for word. After it comes a check that the engine error count is zero. Then a summary line gives the match result and either "all checks passed" or the number of failures with their descriptions joined by "; ". Last, `Environment.ExitCode` is set to 1 when anything failed, so a script can tell a bad run from a good one.

Here is an example. Suppose the match ends when the win menu appears at frame 2400. Today the output shows the lives lines, the three result labels and the final line, and the process exits 0. With the change it also prints "   result: won after 48 s, lives …", then the summary "match won; all checks passed", and it still exits 0. Now suppose neither menu ever appears. Today the loop quietly ends near 180 s and exits 0. With the change it prints "result: timed out after 180 s", then "!! the match reached 180 s without a win or loss menu". If the results labels are absent, it flags "label ScrittaVinto is missing" and the others. The summary lists every one of these, and the exit code is 1. The "180" shown may come from a float that has gathered rounding error over 9000 additions. That is why the time is formatted rather than printed raw.

There are edge cases. Checking every label in `Stampa` is deliberate, but it assumes the labels read after the match are on whichever results menu appears. If a loss menu lacks one of them, that will show up as a failure. That is a real question about the scene, and flagging it is better than printing a blank. `Engine.errori` is only read through `Count`, as before. I don't enumerate it, because I only know that it has a count. The level-loaded check relies on `Engine.Frame` finishing a requested load within the five frames `Vai` waits. Its comment says the load happens at the end of a frame, so this should probably hold.

Several things should be tested. A normal run should end with "all checks passed" and exit code 0. Renaming one label in a menu should produce exactly one "label … is missing" marker and exit code 1. Making the CPU invulnerable should produce "timed out" and the timeout failure. Loading an unregistered level name through `Vai` should report the wrong current level, not go on silently.

@@ -1,6 +1,7 @@
 // The start: boots the game through the engine stand-in and walks a player's path, printing what would
 // be on screen as it goes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,11 +12,28 @@
 	/// </summary>
 	static string Scritta(string nome) => GameObject.Find(nome)?.GetComponent<Text>()?.text;
 
+	/// <summary>
+	/// Every failed check, in order, so Main can repeat them at the end and set the exit code.
+	/// </summary>
+	static readonly List<string> problemi = new List<string>();
+
+	static void Verifica(bool ok, string descrizione)
+	{
+		if (ok) return;
+		problemi.Add(descrizione);
+		Console.WriteLine($"   !! {descrizione}");
+	}
+
 	static void Stampa(params string[] nomi)
 	{
 		// Newlines are stripped so each value stays on one line; a missing label prints empty
-		// after the colon.
-		foreach (var n in nomi) Console.WriteLine($"   {n}: {Scritta(n)?.Replace("\n", "")}");
+		// after the colon and counts as a problem.
+		foreach (var n in nomi)
+		{
+			var testo = Scritta(n);
+			Console.WriteLine($"   {n}: {testo?.Replace("\n", "")}");
+			Verifica(testo != null, $"label {n} is missing");
+		}
 	}
 
 	static void Vai(string livello)
@@ -25,10 +43,12 @@
 		// is read.
 		Application.LoadLevel(livello);
 		Engine.Secondi(0.1f);
+		Verifica(Application.loadedLevelName == livello, $"level {livello} did not load (now in {Application.loadedLevelName})");
 	}
 
 	// Player 1 walks toward the CPU holding fire, and steps back toward the centre near the edge.
-	static void Partita()
+	// Returns how the match ended: "won", "lost" or "timed out".
+	static string Partita()
 	{
 		var p1 = GameObject.Find("Giocatore1").GetComponent<Giocatore>();
 		var p2 = GameObject.Find("Giocatore2").GetComponent<Giocatore>();
@@ -36,7 +56,8 @@
 		string conta = null;
 		// With passo at 0.02 the match lasts at most 9000 frames, stopping early once the win or
 		// loss menu shows.
-		for (float t = 0; t < 180 && !livello.menuVittoria.activeSelf && !livello.menuSconfitta.activeSelf; t += Engine.passo)
+		float t = 0;
+		for (; t < 180 && !livello.menuVittoria.activeSelf && !livello.menuSconfitta.activeSelf; t += Engine.passo)
 		{
 			var attiva = Array.Find(livello.conta, c => c.activeSelf);
 			if (attiva != null && attiva.name != conta) Console.WriteLine($"   {conta = attiva.name}");
@@ -56,6 +77,11 @@
 		}
 		// Keys stay down until released, so the menus that follow would otherwise see them held.
 		foreach (var k in new[] { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.Mouse0 }) Input.ImpostaTasto(k, false);
+		var esito = livello.menuVittoria.activeSelf ? "won" : livello.menuSconfitta.activeSelf ? "lost" : "timed out";
+		Console.WriteLine($"   result: {esito} after {t:0.##} s, lives {p1.scrittaVite.text} - {p2.scrittaVite.text}");
+		Verifica(esito != "timed out", "the match reached 180 s without a win or loss menu");
+		Verifica(!livello.menuVittoria.activeSelf || !livello.menuSconfitta.activeSelf, "both the win and loss menus are showing");
+		return esito;
 	}
 
 	public static void Main()
@@ -87,11 +113,17 @@
 		Stampa("CPUskill", "ScrittaVite");
 
 		Vai("Prova");
-		Partita();
+		var esito = Partita();
 		Stampa("ScrittaVinto", "ScrittaExp", "ScrittaBulloniPremio");
 		GameObject.Find("111_ControllerLivello").GetComponent<ControllerLivello>().PulsanteCambiaLivello("MenuPlay");
 		Engine.Secondi(3);
+		Verifica(Application.loadedLevelName == "MenuPlay", $"did not return to MenuPlay (now in {Application.loadedLevelName})");
 		Stampa("ScrittaBulloni", "RankNum", "EXPnecessaria");
 		Console.WriteLine($"now in {Application.loadedLevelName}; errors: {Engine.errori.Count}");
+		Verifica(Engine.errori.Count == 0, $"the engine logged {Engine.errori.Count} errors");
+		Console.WriteLine(problemi.Count == 0
+			? $"match {esito}; all checks passed"
+			: $"match {esito}; {problemi.Count} checks failed: {string.Join("; ", problemi)}");
+		Environment.ExitCode = problemi.Count == 0 ? 0 : 1;
 	}
 }
